Floating damage and heal numbers always start at the same left slot, so a one-digit hit shows the sign and digit at the far left while the unused digit slots stay empty on the right. Popups of different lengths therefore jump sideways relative to the unit, and short numbers look off-centre. I'd like to choose whether the score is left-aligned (as today), centred, or right-aligned within the digit row. The choice should be settable from the inspector or from code after spawning. Today's left layout must stay the default and be unchanged.

Today `ShowScore` lays out the sign and digits on a fixed grid. The sign goes to `-signShift`, where `signShift` is `0.8f * 3f`, which is 2.4. Each digit slot `i` goes to `(i + 1) * 0.8f - signShift`. The loop places every slot in `Numbers`, shown or hidden, so the row always starts at the same x whatever the score's length. The slots past `num` are deactivated, and with a short score the whole visible group sits against the left end of the row.

Take a score of -7 with the five slots the test prefab builds. `num` is 1. The sign lands at -2.4 and digit 0 at -1.6, and slots 1 to 4 are hidden at -0.8, 0, 0.8 and 1.6. A five-digit score fills the row out to 1.6. The visible middle of the popup is therefore -2.0 for the one-digit hit and -0.4 for the full one. Damage numbers of varying length drift left and right by more than a slot. That is the real gap: nothing lets a prefab or caller say where a short number should sit.

I want a public choice of alignment: Left, Center or Right. I'm declaring it as an enum nested in the class, plus a public field `Alignment` that defaults to Left. The field keeps it editable per prefab in the inspector, like `Sign` and `Numbers`. The default keeps every existing popup pixel-identical. The only caller spawns the object, gets the component and calls `ShowScore(damage, op)`, so it keeps today's layout without touching anything.

The question is how to define Center and Right so the result is predictable. The code suggests one reference: the full row, sign plus every slot in `Numbers`. I define alignment relative to that full row. Let `unused` be the number of slots the score leaves empty. Right moves the whole group right by `unused` slots, so the last shown digit lands where the last slot of a full row would be. Center moves it by half of `unused` slots, so the middle of the visible group equals the middle of a full row. A full row needs no shift under any alignment, so a five-digit score looks identical in all three modes. That means switching a prefab's alignment never disturbs its widest case, which is presumably what the artist tuned the pivot against.

I considered centring around local x = 0 instead, but the existing grid is not symmetric about zero: a full row runs from -2.4 to 1.6. Centring on zero would move even full-width numbers by 0.4 when switching to Center, and that shift would have to be compensated in every prefab. Anchoring on the existing full-row extent avoids that.

The positioning moves out of `ShowScore` into a private `ApplyLayout(int shownDigits)`. It computes `signShift` the same way, derives `unused` as `Mathf.Max(0, this.Numbers.Length - shownDigits)`, and picks `alignShift` of 0, half of `unused` slots or all of them. It then places the sign and every slot in `Numbers`. Hidden slots are still positioned, as before; they are inactive, so where they sit does not matter visually, but keeping them on the grid avoids stale positions. The `Mathf.Max` clamp covers a prefab with fewer slots than the digit count: the score is capped at 99999, so `num` can be 5 while `Numbers` has only four entries. A negative `unused` would otherwise push the row left under Center or Right. Truncating such a score is an existing limitation I'm not touching here.

The grid width 0.8 appears in two expressions today. Since the helper now uses it three ways, I'm naming it once as a private constant `SlotWidth`. Under Left, `alignShift` is 0, so the sign's x is `0 - signShift` and each slot's x is `(i + 1) * SlotWidth + 0 - signShift`. Adding zero leaves the floats unchanged, so Left reproduces the current positions exactly. The comment that described the grid as "sign at -2.4, digit i at (i+1)*0.8-2.4" moves with the code onto the helper. There it also explains the two new shifts, and it stays true for Left.

`ShowScore` keeps everything else as it is: the sign and digit sprite names, the `Initialize` calls, the `SetActive` toggles, the clip and the lifetime reset. In the loop it no longer writes `localPosition` per slot. After the loop it records the digit count in a new private `_shownDigits` and calls `ApplyLayout(num)`. Setting positions after `Initialize` instead of interleaved with it should be harmless, since `Initialize` probably only resolves the sprite against the atlas. I'd still check `NGUIQuadObject` if a mesh rebuild there reads the transform. The early return for a zero score happens before any layout, as before, so nothing changes there.

A caller that only decides the alignment at runtime — say, Right for numbers over a unit on the right of the screen — needs to set it, and the spawn pattern sets things after `GetComponent`. Setting the public field before `ShowScore` already works. I'm adding `SetAlignment` to mirror `SetSpriteSheet`, and it also covers the case where the score is already on screen. It stores the value and, if `_lifeTime` is not negative, calls `ApplyLayout(_shownDigits)` so the visible popup moves at once. `_lifeTime` is 0 or more only between the end of `ShowScore` and `Destroy`, which puts it back to -1. So a pooled object that has been despawned is not re-laid out with a stale digit count; its next `ShowScore` lays it out fresh.

Two more examples show the new modes with five slots. For -7, `unused` is 4. Center shifts by 1.6, putting the sign at -0.8 and the digit at 0.0. Right shifts by 3.2, putting the sign at 0.8 and the digit at 1.6, the same x as the fifth digit of 99999. For 100 under Center, `unused` is 2 and the shift is 0.8, so the sign sits at -1.6 and the digits at -0.8, 0 and 0.8. The middle is -0.4, matching a full row, which is exactly the goal.

The header comment says the layout runs "left to right". That stays true, since digits are still ordered left to right, but I'm extending it to mention that the alignment choice decides where a short score sits in the row and that left stays the default. The sprite-sheet ordering note stays as it is.

For tests, the existing assertions on `SpriteName` values and on the pool emptying after the lifetime don't touch positions, so they hold. New cases should pin the layout. With the default, a score of -7 should give the sign at x -2.4 and `Numbers[0]` at -1.6. With Center the same score should give -0.8 and 0.0, and with Right 0.8 and 1.6, all within float tolerance. A five-digit score should give identical positions under all three. Calling `SetAlignment` on a shown popup should move it right away. Calling it after the object is destroyed should leave the transforms alone.

I'm keeping the scope at horizontal alignment. Spacing, the 0.75-second lifetime and the 99999 cap are separate concerns and stay as they are.

@@ -3,7 +3,8 @@
  * picks the sign and digit sprites by sign and hit effect, lays them out left to right, plays a
  * heal or lose clip and starts a lifetime timer. Update then removes the object 0.75 seconds
  * later. SetSpriteSheet should run before ShowScore so the sprites resolve against the given
- * atlas.
+ * atlas. Alignment decides whether a score shorter than the digit row hugs the left end of the
+ * row (the default), sits centred in it or hugs the right end.
  */
 using UnityEngine;
 
@@ -12,8 +13,30 @@
 /// </summary>
 public class FightScoreObject : MonoBehaviour
 {        
+    /// <summary>
+    /// Where a score with fewer digits than Numbers has slots sits within the slot row.
+    /// </summary>
+    public enum ScoreAlignment
+    {
+        /// <summary>Sign in the first slot, digits follow; empty slots trail on the right.</summary>
+        Left,
+        /// <summary>Sign and digits shifted so their middle matches the middle of a full row.</summary>
+        Center,
+        /// <summary>Last digit in the last slot; empty slots lead on the left.</summary>
+        Right,
+    }
+
     public NGUIQuadObject Sign;
     public NGUIQuadObject[] Numbers;
+    /// <summary>
+    /// Horizontal placement of sign and digits; Left keeps the original layout.
+    /// </summary>
+    public ScoreAlignment Alignment = ScoreAlignment.Left;
+
+    /// <summary>
+    /// Width of one glyph slot in local units, shared by the sign and every digit.
+    /// </summary>
+    private const float SlotWidth = 0.8f;
 
     /// <summary>
     /// Found in children, so the clip can sit on a child object; all uses check it for null.
@@ -23,6 +46,10 @@
     /// Seconds since ShowScore; -1 means not started, so Update neither counts nor destroys.
     /// </summary>
     private float _lifeTime;
+    /// <summary>
+    /// Digit count of the score last shown, so a later alignment change can lay it out again.
+    /// </summary>
+    private int _shownDigits;
     private void Awake()
     {        
         this._anim = GetComponentInChildren<Animation>();
@@ -54,6 +81,18 @@
         }
     }
     
+    /// <summary>
+    /// Sets the alignment; if a score is currently showing, it is moved to the new layout at once.
+    /// </summary>
+    public void SetAlignment(ScoreAlignment alignment)
+    {
+        this.Alignment = alignment;
+        if (this._lifeTime >= 0f)
+        {
+            this.ApplyLayout(this._shownDigits);
+        }
+    }
+
     public void ShowScore(int score, EHitAdditionalEffect op)
     {
         bool showPositive = true;
@@ -95,12 +134,6 @@
         this.Sign.gameObject.SetActive(true);
         this.Sign.SpriteName = showPositive ? "plus" : (op == EHitAdditionalEffect.Burst ? "minor_red" : "minor");
         this.Sign.Initialize();
-        // Layout on a 0.8 unit grid: sign at -2.4, digit i at (i+1)*0.8-2.4, so digits 0, 1, 2
-        // land at -1.6, -0.8, 0.
-        float signShift = 0.8f * 3f;
-        Vector3 pos = new Vector3(0f, 0f, 0f);
-        pos.x = -signShift;
-        this.Sign.transform.localPosition = pos;
 
         string value = score.ToString();
         for (int i = 0; i < this.Numbers.Length; ++i)
@@ -121,9 +154,10 @@
                 this.Numbers[i].Initialize();
                 this.Numbers[i].gameObject.SetActive(false);
             }
-            pos.x = (i + 1) * 0.8f - signShift;
-            this.Numbers[i].transform.localPosition = pos;
-        }
+        }
+        // Positions depend on the digit count and Alignment; kept so SetAlignment can redo them.
+        this._shownDigits = num;
+        this.ApplyLayout(num);
         
         if (this._anim != null)
         {
@@ -141,6 +175,36 @@
         this._lifeTime = 0f;
     }
 
+    /// <summary>
+    /// Places the sign and every digit slot on the SlotWidth grid. With Left the sign sits at
+    /// -3 slots (-2.4) and digit i at (i+1)*0.8-2.4, so digits 0, 1, 2 land at -1.6, -0.8, 0.
+    /// Center and Right move the whole row right by half or all of the unused slots, so a full
+    /// row looks the same under every alignment.
+    /// </summary>
+    private void ApplyLayout(int shownDigits)
+    {
+        float signShift = SlotWidth * 3f;
+        int unused = Mathf.Max(0, this.Numbers.Length - shownDigits);
+        float alignShift = 0f;
+        if (this.Alignment == ScoreAlignment.Center)
+        {
+            alignShift = unused * SlotWidth * 0.5f;
+        }
+        else if (this.Alignment == ScoreAlignment.Right)
+        {
+            alignShift = unused * SlotWidth;
+        }
+
+        Vector3 pos = new Vector3(0f, 0f, 0f);
+        pos.x = alignShift - signShift;
+        this.Sign.transform.localPosition = pos;
+        for (int i = 0; i < this.Numbers.Length; ++i)
+        {
+            pos.x = (i + 1) * SlotWidth + alignShift - signShift;
+            this.Numbers[i].transform.localPosition = pos;
+        }
+    }
+
     void Destroy()
     {
         if (this._anim != null)
